The scene test helpers let the game's own errors slip past. When a script throws while LoadGame, Shoot, Hit, Cushion, Pocket or StopAll drives the engine, the helper carries on as if nothing happened. A test then fails somewhere unrelated, usually as "state … not reached" after thousands of frames. If it never calls NoErrors, it may even pass. Each helper should fail at once on an error the game logs while it runs, with the error's text and what the helper was doing. Tests should then point at the real cause.

The base class plays the host for the game scene. Its helpers push the engine forward: LoadGame loads the scene, RunTo runs frames until the game's state machine reaches a state, Shoot works the power slider, Hit and Cushion fake collisions, Pocket fires the pocket and clear-area triggers, and StopAll puts the balls to sleep. The only place errors are looked at is NoErrors, which asserts that EngineHost.errors is empty. A test calls it by hand, usually at the very end. EngineHost probably catches exceptions thrown by scripts during a frame and records them in that list instead of letting them escape, which is why the list exists at all.

That arrangement has a real weakness. RunTo hands EngineHost.RunUntil the predicate State == state and nothing else. Say a script throws in the middle of a shot and the state machine never moves on. RunUntil then keeps running until maxFrames, which is 3600 by default. The assertion then reports "state TURN_CHANGE not reached, still MOVE_BALL", or wherever the machine stuck, and says nothing of the exception that caused it. Hit, Cushion and Pocket never check anything, so an exception raised in a collision or trigger handler goes unseen there too. A test that does not end with NoErrors can pass while the game logged errors the whole way through.

What I want is simple: each helper that drives the engine fails as soon as the game logs an error while it runs. The failure message should carry the error text and say what the helper was doing. That sharpens every test built on these helpers and loosens nothing. A test that reaches its states cleanly behaves exactly as before, and NoErrors stays as it is for errors logged by code the test runs itself.

The mechanism is a count taken before the helper drives the engine and a check after it. I add a small ErrorCount that counts EngineHost.errors, and a NoNewErrors that takes the count from before plus a phrase describing the action. NoNewErrors collects whatever was logged past that count, turns each entry into a string, and fails with "N error(s) while <doing>: " followed by the texts joined with " | ". I go through Cast<object>() rather than assuming an element type. The only use of the list so far is Assert.Empty, which accepts any enumerable, and Cast works on the non-generic and generic kinds alike. It needs nothing beyond the System.Linq import already at the top.

RunTo gets the most important change. Its predicate becomes State == state || ErrorCount() > before, so RunUntil stops on the first frame that logs an error instead of spinning on to maxFrames. Right after that comes NoNewErrors(before, "running to state " + state). Only then comes the existing assertion, with its message "state … not reached, still …" unchanged. I check errors first on purpose. If the state is reached in the same frame that an error is logged, the error is the more useful thing to report. If the state is never reached and nothing was logged, the old failure comes out exactly as today.

I considered another way: leave RunTo's loop alone and only append the error list to its failure message. That still burns up to 3600 frames on a broken game. It also does nothing for Hit, Cushion and Pocket, which never fail on their own. I also considered checking the whole list, that is calling NoErrors, inside each helper. That would blame a later helper for an error logged earlier by the test's own code, and it would make each helper's message misleading. Counting from the helper's own start keeps the blame where it belongs.

The other helpers follow one pattern. In LoadGame, the count is taken before EngineHost.LoadScene, and afterwards it checks with "loading the game in mode " + mode. That catches a failure in GameScene.Build or in the test's extend callback before scene is returned. In Shoot, RunTo already covers both waits, so the new check wraps the frame and the slider calls between them, described as "shooting with power " + value. Hit, Cushion and Pocket each take the count first and check afterwards, naming the ball by BallNumber, and Pocket also names the pocket index. StopAll checks twice: once after the frame and the sleeping, and once after the two trailing frames past TURN_CHANGE. The RunTo between them checks itself.

Two examples show the difference. Take a test that shoots, calls Hit on ball 1, and the ball's collision handler throws. Today Frames(2) finishes quietly and the test continues. Its next RunTo may then wait the full 3600 frames for TURN_CHANGE and fail as "not reached". With the new lines, Hit fails straight away with "1 error(s) while hitting ball 1: " and the recorded text. Now take a StopAll where the judging code throws on the first frame after the balls sleep. Today RunTo(GameState.STATE.TURN_CHANGE) runs to its limit. With the new lines, RunUntil returns after that frame, and the failure reads "1 error(s) while running to state TURN_CHANGE: …".

Some edge cases need thought. Errors logged before a helper starts, for example during setup code the test runs itself, are below the count and are not reported by the helper. They still reach NoErrors, as they do today. If exceptions from Collide or Trigger escape directly rather than being recorded, they already surface at the call, and the new checks simply see no new entries. The new checks sit around calls that can throw, and an exception escaping one of them skips the check, which is fine because the test fails anyway. Cushion destroys its bumper with UnityEngine.Object.Destroy, which is probably deferred to the end of a frame. Any error from that surfaces in the next helper that runs frames, which is still close to the cause.

One caller-visible difference is intended. A test that passes today while the game logs errors during these helpers will now fail. Every test I know of that looks at errors uses NoErrors to assert that there are none, so none of them probably rests on errors being tolerated. Everything else stays as the callers use it: the helpers' signatures, their defaults, the frames they run when nothing goes wrong, and LoadGame returning scene.

A test of the helpers themselves should pin down a few things. A game script that throws inside a Hit makes Hit fail with the ball's number in the message. A throw while RunTo waits ends the wait long before maxFrames. A clean run through Shoot, Hit, Pocket and StopAll still reaches TURN_CHANGE without any new assertion firing. The existing nine-ball and eight-ball flows, which end in NoErrors, should pass unchanged. That is the evidence that the new checks add failures only where the game misbehaves.

Finally, I keep the messages plain and in the file's own register: lowercase phrases built by string concatenation, the same style the existing RunTo message uses. The two new members stay private statics next to RunTo, so nothing public changes and no sibling test class has to learn a new name.

@@ -30,7 +30,9 @@
             scene = GameScene.Build();
             if (extend != null) extend(scene);
         });
+        int before = ErrorCount();
         EngineHost.LoadScene("Game");
+        NoNewErrors(before, "loading the game in mode " + mode);
         return scene;
     }
 
@@ -40,48 +42,75 @@
 
     protected void RunTo(GameState.STATE state, int maxFrames = 3600)
     {
-        Assert.True(EngineHost.RunUntil(() => State == state, maxFrames), "state " + state + " not reached, still " + State);
+        int before = ErrorCount();
+        bool reached = EngineHost.RunUntil(() => State == state || ErrorCount() > before, maxFrames);
+        NoNewErrors(before, "running to state " + state);
+        Assert.True(reached, "state " + state + " not reached, still " + State);
+    }
+
+    static int ErrorCount()
+    {
+        return EngineHost.errors.Cast<object>().Count();
+    }
+
+    // Fails with the texts of the errors the game logged since a count was taken, naming what the helper was doing.
+    static void NoNewErrors(int before, string doing)
+    {
+        string[] added = EngineHost.errors.Cast<object>().Skip(before).Select(e => e.ToString()).ToArray();
+        Assert.True(added.Length == 0, added.Length + " error(s) while " + doing + ": " + string.Join(" | ", added));
     }
 
     // Shoots as the slider and the shot button do, then waits for the balls to move.
     protected void Shoot(float value = 0.5f)
     {
         RunTo(GameState.STATE.SHOT);
+        int before = ErrorCount();
         EngineHost.Frame();
         scene.slider.value = value;
         scene.powerSlider.changePowerSlider();
         scene.powerSlider.shotPowerSlider();
+        NoNewErrors(before, "shooting with power " + value);
         RunTo(GameState.STATE.MOVE_BALL);
     }
 
     // The physics engine's part: the cue ball meets a ball, which then moves.
     protected void Hit(Ball ball)
     {
+        int before = ErrorCount();
         EngineHost.Collide("OnCollisionEnter", scene.ballInfo.CueBall, ball.gameObject);
         ball.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 2f);
         EngineHost.Frames(2);
+        NoNewErrors(before, "hitting ball " + ball.BallNumber);
     }
 
     protected void Cushion(Ball ball)
     {
+        int before = ErrorCount();
         GameObject bumper = Make("Bumper");
         EngineHost.Collide("OnCollisionEnter", ball.gameObject, bumper);
         UnityEngine.Object.Destroy(bumper);
+        NoNewErrors(before, "cushioning ball " + ball.BallNumber);
     }
 
     protected void Pocket(Ball ball, int pocket = 0)
     {
+        int before = ErrorCount();
         EngineHost.Trigger("OnTriggerEnter", scene.pockets[pocket].gameObject, ball.gameObject);
         EngineHost.Trigger("OnTriggerEnter", scene.clearArea.gameObject, ball.gameObject);
+        NoNewErrors(before, "pocketing ball " + ball.BallNumber + " in pocket " + pocket);
     }
 
     // Every ball sleeps, and the game judges the shot.
     protected void StopAll()
     {
+        int before = ErrorCount();
         EngineHost.Frame();
         foreach (Ball b in scene.ballInfo.BallList.Where(b => b)) b.GetComponent<Rigidbody>().Sleep();
+        NoNewErrors(before, "stopping the balls");
         RunTo(GameState.STATE.TURN_CHANGE);
+        before = ErrorCount();
         EngineHost.Frames(2);
+        NoNewErrors(before, "changing the turn");
     }
 
     // Puts an object on a state's screen, and takes it off on another's, as the scene's screens would.
